The receive path in the serial port wrapper is harder to follow than it should be. The Mono polling thread feeds bytes in by calling the public static event handler with itself as sender and null event args. The handler recovers its own instance by casting the sender. The forwarding loop is an `if` wrapped around a `do`/`while`. I want the draining and forwarding of received bytes expressed as plain instance code that the event and the poller both use. Byte order, threading and exceptions must stay the same, and existing callers must not notice.

Today every received byte goes through DataReceivedHandler1, a public static method with the event-handler signature. On .NET the constructor subscribes it to DataReceived. On Mono, Open starts a thread that loops while IsOpen. Whenever BytesToRead is above zero, that thread calls DataReceivedHandler1(this, null). The handler casts sender to ComPort to find the port and its AppDFVh. It sizes a buffer from BytesToRead and calls Read. It then forwards the count that Read returned, one byte at a time, to ByteFromSerial.

Three idioms in this path make it read worse than it is. First, the poller fakes an event call. It invents a sender and passes null for the args, and a comment has to explain that this works only because the handler never reads them. Second, the handler is static, so it reaches instance state only through the sender cast. A comment explains that too. Third, the forwarding loop is `if (0 < i) do { ... } while (j < i);`, with `i` reused first as the requested count and then as the returned count. A further comment is needed to say that the guard keeps a zero count from forwarding byt[0]. When that many comments are needed to justify the shape of a dozen lines, the shape is the problem.

I want a private instance method that owns the real work: allocate from BytesToRead, Read, and forward each byte to hAppDFVh1.ByteFromSerial. Both triggers can call it. DataReceivedHandler1 stays public and static with the same signature, because the constructor subscribes it and other code may well refer to it by name. Its body shrinks to casting sender and calling the new method. The Mono poller calls the instance method directly. It no longer pretends to be the event source, and the null args disappear.

I could turn DataReceivedHandler1 itself into an instance method. That would change a public member's shape, and I cannot rule out that something outside relies on it being static. Keeping the static handler as a thin adapter is the compatible choice, and it is also the honest one: the static handler exists only because an event handler needs that signature. A second option is to leave the handler alone and only rewrite its loop. That would tidy the loop but leave the poller calling an event handler with faked arguments, which is the more awkward of the idioms.

The loop becomes a plain `for` from zero while the index is below the count Read returned. A `for` does nothing when the count is zero, so the separate guard and its explanatory comment go. I also stop reusing one variable for two meanings. The buffer length comes from BytesToRead at allocation time, and a separate local holds what Read returned. Read is then called with byt.Length as the requested count, which is the same number the old code passed in `i` at that point.

For the thread body, the Open method currently holds a twenty-five-line lambda with a nested try and two empty catch blocks. I move that loop into a private method and start the thread on it through a method group. The loop itself does not change: while IsOpen, drain if BytesToRead is above zero, otherwise sleep 10 ms. InvalidOperationException and System.IO.IOException still end it quietly. IsBackground is still set to true before Start. Extracting the body lets Open read as "open the base port, and on Mono start the poller." The poller then reads as what it is, and its call to the drain routine sits on its own instead of inside a lambda inside an if inside Open. The existing comment above the thread creation, about the 10 ms sleep and the background flag, stays true and stays where it is.

Several comments must be mended, because they would become false. The header comment says the Mono thread "calls the same handler". It should now say that both paths end in one instance routine. The summary above Open says the thread "calls DataReceivedHandler1 itself", and that changes too. The comment about passing `this` as sender goes with the call it described. The comment about the handler being static and reaching AppDFVh through the sender goes as well, replaced by a short note that the static handler hands the work to the sender's instance. The existing explanation of a short Read, with its example of 5 bytes waiting and 3 returned, still holds, so I carry it over word for word into the new method.

The constructor subscription is written as `new SerialDataReceivedEventHandler(DataReceivedHandler1)`, split over two lines. A method group conversion says the same thing in one line, `DataReceived += DataReceivedHandler1;`, and the compiler produces the same delegate. This fits the same purpose: the wiring of the receive path should read plainly.

Here is the case that comment describes, traced through both versions. Suppose BytesToRead is 5 and Read returns 3. In the old handler, `i` is 5, byt has length 5, `i` becomes 3, and the do/while sends byt[0], byt[1] and byt[2] before `j` reaches 3. In the new method, byt has length 5, the returned count is 3, and the for loop sends byt[0], byt[1] and byt[2]. The order and the values are the same.

The other case is zero waiting bytes. The poller never drains then, because it checks BytesToRead first, but the DataReceived event could in principle fire with nothing left. In the old code `i` is 0, byt is empty, Read is asked for 0 and returns 0, and the guard skips the loop. In the new code byt is empty, Read is asked for byt.Length, which is 0, and the for loop's condition fails at once. Neither version touches byt[0], and both make the same Read call.

Threading does not change. ByteFromSerial still runs on whichever thread drained the port. That is the serial event thread on .NET and the polling thread on Mono, and the header comment keeps saying so. Exceptions do not change either. A null or foreign sender still throws at the cast or dereference, as it did when `sp` was used. Exceptions from Read or ByteFromSerial still propagate out of the drain routine. On Mono they reach the same two catch clauses as before, since the call sits in the same try.

Nothing outside the receive path needs to move. The owning AppDFVh constructs the port with `new ComPort(this)` and calls Open on the ComPort-typed field. The constructor's signature and the `new void Open()` declaration stay as they are, so those calls behave as today. SendArray, Test1, the cancellation token fields, the constructor's cleanup on failure, and the Dispose override belong to other concerns, and I leave them alone. The new methods are private and use only members already used in this class: BytesToRead, Read, IsOpen, Thread.Sleep, and the protected hAppDFVh1 field. No new import is needed, because System.Threading is already imported for Thread.

A test should pin down the forwarding contract rather than the structure. It could use a fake AppDFVh that records bytes. Raising the handler with a ComPort sender whose Read returns fewer bytes than BytesToRead should forward exactly the returned count, in order. A Read returning zero should forward nothing. On the Mono path, closing the port while the poller runs should end the thread without an unhandled exception, just as the old lambda did.

@@ -1,9 +1,9 @@
 /*
  * Wraps SerialPort so that every received byte is passed, in arrival order, to an AppDFVh
  * instance. The constructor subscribes DataReceivedHandler1 to DataReceived; on Mono, Open starts
- * a polling thread that calls the same handler. The handler drains the waiting bytes and hands
- * them one at a time to ByteFromSerial, on whichever thread invoked it. SendArray and Test1 write
- * bytes out through the base stream.
+ * a polling thread instead. Both paths end in one instance routine that drains the waiting bytes
+ * and hands them one at a time to ByteFromSerial, on whichever thread invoked it. SendArray and
+ * Test1 write bytes out through the base stream.
  */
 using System;
 using System.Text;
@@ -49,8 +49,7 @@
                 buffer = new byte[10];
                 Encoding = new UTF8Encoding();
 
-                DataReceived +=
-                        new SerialDataReceivedEventHandler(DataReceivedHandler1);
+                DataReceived += DataReceivedHandler1;
                 bConstructed = true;
 
             }
@@ -72,7 +71,8 @@
 
     /// <summary>
     /// Mono declares DataReceived but never raises it, so there a background thread polls the open
-    /// port and calls DataReceivedHandler1 itself; on .NET the event does it.
+    /// port and drains it itself, without going through the event handler; on .NET the event
+    /// does it.
     /// </summary>
     public new void Open()
     {
@@ -81,33 +81,37 @@
         {
             // Sleeps 10 ms while idle and ends when IsOpen turns false or the closing port throws;
             // as a background thread it does not keep the process alive.
-            Thread t = new Thread(() =>
-            {
-                try
-                {
-                    while (IsOpen)
-                    {
-                        if (BytesToRead > 0)
-                        {
-                            // Passes this as sender because the static handler takes the port from
-                            // it; the event args are never read.
-                            DataReceivedHandler1(this, null);
-                        }
-                        else
-                        {
-                            Thread.Sleep(10);
-                        }
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                catch (System.IO.IOException)
-                {
-                }
-            });
+            Thread t = new Thread(PollReceivedBytes);
             t.IsBackground = true;
             t.Start();
+        }
+    }
+
+    /// <summary>
+    /// Body of the Mono polling thread started by Open: drains the port whenever bytes wait and
+    /// sleeps 10 ms otherwise. The exceptions a closing port throws end the loop quietly.
+    /// </summary>
+    private void PollReceivedBytes()
+    {
+        try
+        {
+            while (IsOpen)
+            {
+                if (BytesToRead > 0)
+                {
+                    DrainReceivedBytes();
+                }
+                else
+                {
+                    Thread.Sleep(10);
+                }
+            }
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        catch (System.IO.IOException)
+        {
         }
     }
 
@@ -131,27 +135,29 @@
                     object sender,
                     SerialDataReceivedEventArgs e)
     {
-        int i;
-        int j;
-        // Being static, the handler reaches the owning AppDFVh only through the sender's field.
-        ComPort sp = (ComPort)sender;
+        // The port is the sender, so the static handler hands the work to that instance; the
+        // event args are not needed.
+        ((ComPort)sender).DrainReceivedBytes();
+    }
 
-        i = sp.BytesToRead;
-        byte[] byt = new byte[i];
-
+    /// <summary>
+    /// Reads the bytes waiting now and passes them one at a time, in arrival order, to
+    /// ByteFromSerial on the calling thread. Both the DataReceived event and the Mono poller
+    /// come here.
+    /// </summary>
+    private void DrainReceivedBytes()
+    {
+        byte[] byt = new byte[BytesToRead];
 
         // Read can return fewer bytes than requested, so only the returned count is forwarded: if
         // BytesToRead is 5 and Read returns 3, byt[0] to byt[2] go out.
-        i = sp.Read(byt, 0, i);
-        j = 0;
+        int count = Read(byt, 0, byt.Length);
 
-        // The guard keeps a zero count from forwarding byt[0].
-        if (0 < i) do
+        // A zero count leaves the loop at once, so byt[0] is never forwarded.
+        for (int j = 0; j < count; j++)
         {
-            sp.hAppDFVh1.ByteFromSerial(byt[j]);
-            j = j + 1;
-        } while (j < i);
-
+            hAppDFVh1.ByteFromSerial(byt[j]);
+        }
     }
         protected override void Dispose(bool disposing)
         {
